The Live2D tests can read private fields through a shared helper, but writing one is done with an inline reflection call inside the main blink test. Any test that wants to put a motion into main has to repeat that chain. There is also a gap in coverage. main is only shown to restart one motion, hibiki_02, read from the Resources copy, and never the motion bytes the scene actually loads from the archive. Tests should be able to write private fields as easily as they read them. There should also be a case showing that main keeps playing and drawing for every motion Live2DDraw loaded.

Right now the test class has one reflection helper, Field, which takes a target and a field name, looks the field up with NonPublic and Instance binding flags, and returns its value. Every read of main's live2DModel and motionManager, and of L2DLoad's live2DModel, goes through it. The one write in the file does not. MainBlinksAndRestartsItsMotion builds the same chain by hand: m.GetType().GetField("motion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...). Reads and writes therefore look different, and any further test that injects state would repeat that line.

The coverage gap sits in the same test. It reads hibiki_02.mtn.bytes straight from the Resources folder of the data directory, loads it with Live2DMotion.loadMotion, and checks that main blinks and that its motion manager is not finished after 300 waits. Live2DDraw holds the motion bytes it really loaded in mtnFiles. On a normal start those come from the archive, since only the fallback test breaks the archive. Nothing shows main can take those bytes. The first test confirms that Motion_Filename lists two motions from the archive, so that set of files is already pinned.

The feature I want is a writing counterpart to Field, which I will call SetField, plus one new case that uses it. I am keeping SetField as close to Field as possible: same binding flags, same lookup, and no check that GetField found anything. Then a mistyped name fails in the same way the comment on Field describes, with a NullReferenceException. A guard with a nicer message would make the two helpers behave differently, and that kind of hardening is not what this is about. I also considered a generic typed Field, but the existing casts at each call site are fine and changing them is unrelated to writing fields.

MainBlinksAndRestartsItsMotion switches to SetField(m, "motion", Live2DMotion.loadMotion(mtn)). It behaves exactly as before: same field, same value, and every assertion stays.

The new test, MainRestartsEachMotionFromTheArchive, starts a plain scene with Play.Start(), finds main, and walks over Draw.mtnFiles with foreach. I use foreach with a byte[] loop variable so that it does not matter whether mtnFiles is a list or an array; the fallback test only shows that indexing it gives something comparable to a byte array. For each file it writes the loaded motion into main's motion field, waits one frame, and asserts that motionManager.isFinished() is false. After the loop it checks two things. The number of files walked must equal Draw.Motion_Filename.Count, so the bytes and the names line up. And main's drawCount must equal the number of waits, because the blink test already states one draw per wait, with 300 waits giving 300.

As an example of the expected values: on a normal start Motion_Filename holds "motions/hibiki_01.mtn" and "motions/hibiki_02.mtn", so the loop should run twice. That means two SetField calls and two single waits. The final checks then expect waits to equal 2 and drawCount to equal 2. If mtnFiles and Motion_Filename ever diverged, for example three byte arrays for two names, the first equality would fail before drawCount is even read. The old blink test still reads its own copy from Resources, so the two tests between them cover both sources of the same motion.

One edge case is how isFinished behaves right after a swap. main may only pick up the new value of motion when its current one ends. Either way, the manager should not report finished one frame later. The blink test shows main keeps a motion going for 300 frames after the field is set, so asserting not-finished after each single wait is the narrowest claim that still shows main is running what it was given. I avoid asserting any parameter value from the motion itself, since nothing in the file pins those for main.

Finally, the header comment says private fields are read by reflection through Field, and it lists what is checked. Both become incomplete, so I will update it to name SetField for writes and to mention main restarting motions taken from the archive. Nothing used by other files changes: Field keeps its signature, and Draw and the existing tests keep their names.

@@ -1,8 +1,8 @@
 /*
  * Checks the Live2D components on a started scene: model, texture and motion loading from the
  * archive or from Resources, the motion queue and its sound, the static motion clock and speed,
- * and drawing and blinking in L2DLoad and main. Private fields are read by reflection through
- * Field.
+ * and drawing and blinking in L2DLoad and main, including main restarting each motion loaded from
+ * the archive. Private fields are read by reflection through Field and written through SetField.
  */
 using System;
 using System.IO;
@@ -20,6 +20,15 @@
 	static object Field(object target, string name)
 	{
 		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	}
+
+	/// <summary>
+	/// Writes a private instance field by name, the counterpart of Field. A wrong name fails the
+	/// same way, with a NullReferenceException.
+	/// </summary>
+	static void SetField(object target, string name, object value)
+	{
+		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 	}
 
 	static Live2DDraw Draw
@@ -111,7 +120,7 @@
 		main m = GameObject.Find("main").GetComponent<main>();
 		byte[] mtn = File.ReadAllBytes(Path.Combine(data, "Resources", "motions", "hibiki_02.mtn.bytes"));
 		// A motion is put into main's private field so the test can check that it restarts.
-		m.GetType().GetField("motion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, Live2DMotion.loadMotion(mtn));
+		SetField(m, "motion", Live2DMotion.loadMotion(mtn));
 		float lowest = 1f;
 		for (int i = 0; i < 300; i++)
 		{
@@ -124,4 +133,24 @@
 		// One draw per wait: 300 waits give a drawCount of 300.
 		Assert.Equal(300, ((Live2DModelUnity)Field(m, "live2DModel")).drawCount);
 	}
+
+	[Fact]
+	public void MainRestartsEachMotionFromTheArchive()
+	{
+		Play.Start();
+		main m = GameObject.Find("main").GetComponent<main>();
+		int waits = 0;
+		// Every motion Live2DDraw loaded from the archive is put into main in turn; after one wait
+		// main must still be playing.
+		foreach (byte[] mtn in Draw.mtnFiles)
+		{
+			SetField(m, "motion", Live2DMotion.loadMotion(mtn));
+			Play.Wait(1);
+			waits++;
+			Assert.False(((MotionQueueManager)Field(m, "motionManager")).isFinished());
+		}
+		// One set of bytes per file name, and still one draw per wait.
+		Assert.Equal(Draw.Motion_Filename.Count, waits);
+		Assert.Equal(waits, ((Live2DModelUnity)Field(m, "live2DModel")).drawCount);
+	}
 }
